When the left and right hearing instruments hold different tinnitus modulations, a refresh publishes the left one and says nothing about the right. A client then shows one value as if it applied to both ears. Clients should be able to ask whether the last refresh found different modulation types on the two sides, and to follow that answer as it changes. A successful set should clear it, and a failed set should leave it alone. A side without a value should not count as a difference. The modulation published today, and its precedence, must stay the same.

The read path gets a left and a right value and reduces them to one. The expression `modulation.Left ?? modulation.Right ?? new DefaultModulation()` picks the left side whenever it has a value, and the event goes out with `Side.Unknown` because it stands for both instruments. That is reasonable when both sides agree. When they disagree, the right value is dropped at that point, and nothing that subscribers receive afterwards hints that it was different.

I want to keep the single published modulation, since consumers are built around `CurrentModulation` and `ModulationStream`, and add a separate answer to one question: did the last read find different types on the two sides? A boolean property, `SidesDiffer`, serves a caller that only needs the present state, and `SidesDifferStream` serves one that wants to react. Both rest on a `BehaviorSubject<bool>` starting at false, so the property has a meaningful value even before anyone subscribes. That matters here, because the header comment says `CurrentModulation` stays at its default until something subscribes to `ModulationStream`, and I do not want the new flag to inherit that trap.

I considered publishing one event per side from the read instead. The stream turns events into a single modulation, so two differing sides would make it jump from one value to the other on each refresh and end on the right one, which reverses today's precedence. Exposing the raw pair of values is another route, but then every client would have to write the comparison and the rule for missing sides itself. The flag is smaller and keeps that rule in one place.

The comparison needs both sides to be present. With only one instrument delivering a value there is nothing to disagree with, so the flag is false. I compare `ModulationType` rather than the whole `TinnitusModulation` objects, because the question is which modulation each ear has, and because a `DefaultModulation` on one side might not compare equal to a plain modulation with the same content. A consequence is that two sides with the same type but different `IsChangeable` values do not count as different, which I accept and document on the property.

Take a read where left holds type A and right holds type B. Today the event carries A and B is lost. With the change the event still carries A, but `SidesDiffer` becomes true just before it. Take a second read with no left value and type B on the right. Today B is published, and it still is afterwards, with `SidesDiffer` false. If the command returns no result, `DefaultHiData` is used as before and the same comparison runs on it; it presumably holds the same default on both sides, which gives false.

Order matters in the read. I set the flag before pushing the modulation event, so that a subscriber reacting to a new modulation and looking at `SidesDiffer` sees the answer from the same read. The opposite holds for a subscriber to the flag's own stream, which may still see the previous `CurrentModulation` for a moment; I think the first direction is the one a client is more likely to rely on.

A set sends one value, so once `didSetModulation` is true an earlier difference is out of date and I push false, again ahead of the local push for serial instruments. A failed set proves nothing, so the flag stays. A change made on a single instrument between reads does not move the flag; it describes the last read or successful set, and the next refresh corrects it. The manager is registered as a singleton through `RegisterMany`, so all consumers share one flag. The constructor keeps its parameters. Clients that depend only on the interface will probably need the members added to that contract later.

Tests should pin down differing types, equal types, one side missing and an empty result, each with the published modulation checked alongside. They should also cover a difference followed by a successful set and by a failed one, and check that `SidesDifferStream` gives a new subscriber the current value and does not repeat it when a second read finds the same state.

@@ -6,6 +6,9 @@
  * SetModulationAsync sends a new value, and for serial-protocol instruments it also pushes that
  * value into the subject itself. CurrentModulation is set as a side effect of the stream, so it
  * stays at its default until something subscribes to ModulationStream.
+ * One modulation is published for both instruments. SidesDiffer and SidesDifferStream tell whether
+ * the last read found different modulation types on the two sides; they need no subscription to
+ * stay up to date.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,11 @@
     /// the notifier events so both kinds reach subscribers the same way.
     /// </summary>
     private readonly ISubject<TinnitusModulationChangeEvent> _modulationChangedSubject = new Subject<TinnitusModulationChangeEvent>();
+    /// <summary>
+    /// Holds whether the two sides had different modulation types at the last read. It is written
+    /// by GetModulationAsync and reset by a successful SetModulationAsync.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _sidesDifferSubject = new(false);
 
     public TinnitusModulationManager(
         IHiEventNotifier eventNotifier,
@@ -72,6 +80,18 @@
     public TinnitusModulation CurrentModulation { get; private set; } = new DefaultModulation();
     
     public IObservable<TinnitusModulation> ModulationStream { get; }
+
+    /// <summary>
+    /// True when the last read found different modulation types on the left and right side, so that
+    /// the published modulation holds for one of them only. False when a side has no value, and
+    /// after a successful set. A difference in IsChangeable alone does not count.
+    /// </summary>
+    public bool SidesDiffer => _sidesDifferSubject.Value;
+
+    /// <summary>
+    /// Emits the current value of SidesDiffer on subscription and then each change of it.
+    /// </summary>
+    public IObservable<bool> SidesDifferStream => _sidesDifferSubject.DistinctUntilChanged();
     
     public async Task<bool> SetModulationAsync(TinnitusModulationType modulation)
     {
@@ -79,6 +99,13 @@
         // A null result counts as failure, and so does any result type other than Success.
         CommandResult<Unit>? setModulationResult = await _commandExecutor.ExecuteAsync<ISetTinnitusModulationCommand, TinnitusModulationType>(modulation);
         var didSetModulation = setModulationResult?.ResultType == ResultType.Success;
+        // One value is sent for all instruments, so a difference found by an earlier read no longer
+        // holds after a successful set. A failed set leaves the flag as it is.
+        if (didSetModulation)
+        {
+            _sidesDifferSubject.OnNext(false);
+        }
+
         // For serial-protocol instruments, the new value is pushed into the stream locally right
         // after a successful set.
         if (didSetModulation && _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol() == HearingAidProtocol.Serial)
@@ -106,6 +133,13 @@
     {
         CommandResult<HiData<TinnitusModulation>> getModulationResult = await _commandExecutor.ExecuteAsync<IGetTinnitusModulationCommand, Unit, HiData<TinnitusModulation>>(Unit.Default);
         HiData<TinnitusModulation> modulation = getModulationResult.Result ?? DefaultHiData;
+        // The event below carries one modulation only, so a difference between the sides is recorded
+        // separately. This comes first, so that subscribers of ModulationStream already see the
+        // SidesDiffer value that belongs to the same read.
+        var sidesDiffer = modulation is { Left: { } left, Right: { } right } &&
+                          left.ModulationType != right.ModulationType;
+        _sidesDifferSubject.OnNext(sidesDiffer);
+
         // Left takes precedence over right, and if both are null the default modulation is
         // published. The event carries Side.Unknown because it stands for both instruments.
         var mod = modulation.Left ?? modulation.Right ?? new DefaultModulation();
